Two of the legacy reader tests write an object with BinaryFormatter and check that reading it gives no project. Each repeats the same stream handling, and long namespace-qualified serialization names crowd the lines, hiding which object is under test. Each case should state only the object it feeds to the reader. The same cases must be checked, with the same expectations, so that further foreign inputs are easy to add.

Two tests follow the same path. Each makes a MemoryStream called other, has a BinaryFormatter serialize one object into it, takes the bytes with ToArray, passes them to Read and asserts null. Only the object differs: the string "Office" in one, a ProjectWithForeignEntry in the other. That object is what the test is about, yet it sits at the end of a line that starts with a fully qualified formatter name. The small serializable class between the tests has the same trouble, since its interface and both parameters of GetObjectData carry the whole System.Runtime.Serialization prefix.

I want one helper next to Read that takes an object, serializes it and returns whatever Read gives for the bytes. Read already wraps the private Deserialize step for raw bytes, so a sibling for objects fits there. I let it return the result instead of asserting null itself: the expectation then stays in the test, and a later case expecting a project could use it too. A helper returning only the bytes would also work, but both callers would then wrap it in Read again, which keeps part of the repetition. The truncated sample stays on Read directly, because it starts from bytes and has no object to serialize.

For "Office", the present lines write the string into other and hand other.ToArray() to Read, expecting null. With the helper, the assertion is on ReadSerialized("Office"), which writes the same string with the same kind of formatter and passes the resulting array to the same Read. For new ProjectWithForeignEntry() the route is equally unchanged: GetObjectData still sets the type to Types.Project and adds "Name" and "Stamp", the latter a System.Version of 1.0, and the result must still be null. Neither input nor expectation moves.

The helper puts its stream in a using block, which the tests do not do today. This is safe because ToArray copies the contents before the block ends, and Read opens its own MemoryStream over that copy. The parameter is typed object, as is the one Serialize takes, so the formatter works from the runtime type and a string or a custom serializable class is written just as before. An exception from the formatter or from Read still reaches the test and fails it, so no failure is swallowed.

The short names need two more using directives, for System.Runtime.Serialization and its Formatters.Binary namespace. I see no clash with the names these tests use, though a build should confirm that. The import tests take SAMPLE and NoIeData from this class, and both stay as they are. No new test is called for, since the two existing assertions already pin the behaviour: a foreign root object gives null, and so does a project with a foreign entry. The comments explaining each case remain true and stay beside their assertions.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters.Binary;
 using LorlaTo.Base.Enums;
 using LorlaTo.Core.Scan;
 using LorlaTo.Infrastructure.LegacyProjectFormat;
@@ -34,6 +36,16 @@
 
         private static object Read(byte[] bytes) => Call("Deserialize", new MemoryStream(bytes));
 
+        /// <summary>What Read gives for a file into which BinaryFormatter wrote the object.</summary>
+        private static object ReadSerialized(object graph)
+        {
+            using (var stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, graph);
+                return Read(stream.ToArray());
+            }
+        }
+
         [Fact]
         public void SampleReadsIntoLegacyRecords()
         {
@@ -57,15 +69,13 @@
             Assert.Null(Read(bytes.Take(bytes.Length / 2).ToArray()));
 
             // A stream holding another object than a project or a snapshot.
-            var other = new MemoryStream();
-            new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(other, "Office");
-            Assert.Null(Read(other.ToArray()));
+            Assert.Null(ReadSerialized("Office"));
         }
 
         [Serializable]
-        private sealed class ProjectWithForeignEntry : System.Runtime.Serialization.ISerializable
+        private sealed class ProjectWithForeignEntry : ISerializable
         {
-            public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            public void GetObjectData(SerializationInfo info, StreamingContext context)
             {
                 info.SetType(typeof(Types.Project));
                 info.AddValue("Name", "Office");
@@ -77,9 +87,7 @@
         public void FileNamingATypeOutsideTheLegacyRecordsGivesNoProject()
         {
             // A project whose extra entry holds a System.Version, which no legacy project holds.
-            var other = new MemoryStream();
-            new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(other, new ProjectWithForeignEntry());
-            Assert.Null(Read(other.ToArray()));
+            Assert.Null(ReadSerialized(new ProjectWithForeignEntry()));
         }
 
         [Fact]
